The heart row can only lose hearts one at a time. There is no way to give a single heart back with the same pulse the countdown uses: the only ways to restore hearts are a full reset, or the extra-life call that always leaves exactly one. There is also a timing fault. If a reset or extra life comes in during the quarter-second countdown pulse, the pulse finishes afterwards and greys a heart that was just restored. The row then shows fewer full hearts than HeartCount reports. I want a public CountHeartUp that refills one heart at a time, and no late pulse should ever override a newer change.

Right now CountHeartDown spends the index at once: it reads `children[heartCount--]` and, when `animated` is set, starts an iTween ValueTo on that heart. The tween scales the heart from 1 to 1.15 over 0.25 seconds and then calls TweenReady by name, with the heart as its parameter. TweenReady gives the heart the spent sprite at half alpha and puts its scale back to 1. So the visible greying happens a quarter second after the index has already moved. ResetHeartIcons and AddExtraLife act immediately and know nothing about that pending completion.

That gap is where the row gets out of step with the count. Start with heartCount at 0 and call CountHeartDown. Heart 0 starts pulsing and heartCount becomes -1. If AddExtraLife runs before the pulse ends, it sets heartCount to 0, greys every heart and makes heart 0 full again. Then the pulse finishes and TweenReady greys heart 0. HeartCount reports 0, which means one full heart, but no heart is drawn full. ResetHeartIcons has the same problem. A reset right after a countdown restores all three sprites and sets the index back to childCount - 1. The late TweenReady then greys the heart that just pulsed, so three lives show as two.

The other gap is that lives only go one way. AddExtraLife is the only partial restore, and its comment says it leaves exactly one full heart with heartCount at 0. That is a fixed state, not an increment. With two full hearts it actually takes one away. I will keep that documented behaviour, because a caller probably depends on it. What is missing is the mirror of CountHeartDown: refill the next spent heart, with the same pulse, and move the index the same way.

The refill belongs right after the last full heart. heartCount is the index of the last full heart, so the next spent one is heartCount + 1. A new public CountHeartUp will check `heartCount < childCount - 1` and then take `children[++heartCount]`. From -1 it refills heart 0. From 0 it refills heart 1. At 2 every heart is full and the call does nothing, just as CountHeartDown does nothing at -1. Moving the index before the pulse keeps the countdown's rule that a second call during the tween acts on the next heart along.

The pulse itself should not be copied. The hash for ValueTo is long, and the only thing that differs between spending and refilling is the completion method's name. I will move the ValueTo call into a private Pulse(heart, onComplete) helper that passes its string as "oncomplete". CountHeartDown will call it with "TweenReady". A new RefillReady, called by name the same way, will set the full sprite at full alpha and reset the scale to 1. When `animated` is false, CountHeartUp will call RefillReady directly, as CountHeartDown already does with TweenReady.

To fix the timing fault, a pending completion has to be cancelled whenever a newer state is written over it. iTween is already in use here, and its Stop overload for a GameObject stops every tween running on that object. Cancelling also stops TweenReady or RefillReady from being called. The heart could then be left at a partial scale such as 1.1, so the cancel helper, StopPulse, will also set localScale back to 1 after stopping.

I considered another fix: let the completion methods compare the heart's index with heartCount and skip stale greying. That would mean looking the heart up in `children` and reasoning about which direction the index moved since the pulse began. That gets fragile once hearts can move both ways. Stopping the tween at its source is simpler, and it also removes the leftover scale.

There are four places that need StopPulse. CountHeartDown calls it on the chosen heart before pulsing, because that heart may still be finishing a refill. Without it, the refill's RefillReady could make a heart full again after it was spent. CountHeartUp calls it on its heart for the same reason in the other direction. ResetHeartIcons calls it on every heart before SetVisibility(true). AddExtraLife calls it on every heart inside the loop that greys them, before heart 0 is made full.

In ResetHeartIcons the final loop sets every child's scale to 1. StopPulse now does that for every heart, so that loop becomes redundant and goes away. The reset still ends with all hearts full, at scale 1, and heartCount at childCount - 1. The comment about going back to index 2 stays true. In AddExtraLife the loop body grows into a braced block with two statements. The heartCount and sprite results do not change.

Two examples show the difference. Take the AddExtraLife case from above. Today: CountHeartDown from 0, then AddExtraLife within a quarter second, leaves heart 0 grey once the pulse ends, while HeartCount is 0. With the change, AddExtraLife stops the pulse on heart 0 before making it full, TweenReady never runs, and heart 0 stays full at scale 1. For refilling: after Start, two CountHeartDown calls leave heartCount at 0 with hearts 1 and 2 grey. One CountHeartUp moves heartCount to 1, pulses heart 1, and then shows it full. Heart 2 stays grey. A second CountHeartUp moves heartCount to 2, and a third does nothing.

Existing callers keep what they get. Pulse uses the same from, to, time and easetype, so CountHeartDown behaves the same when nothing interrupts it. Start still builds three hearts with the last index full, so a check that heart 2 shows the full sprite after setup still passes. HeartCount keeps its meaning as the index of the last full heart.

There is one edge case. Stopping a tween that may already be in its last frame could, in principle, race with its completion within the same frame. I expect iTween removes the stopped tween from its list before any later update, so the completion probably does not fire. This still needs to be checked in play mode. Calling StopPulse on a heart that has no running tween should just reset its scale to 1, so the unconditional calls in reset and extra life are safe.

The header comment has to mention CountHeartUp and the fact that every public change cancels a pulse still in flight. The TweenReady summary is still accurate: it is still the countdown's completion callback, called by name with the heart as its parameter. Pulse gets a short note saying that the completion is called by name on this object.

Tests should cover these points. CountHeartUp changes HeartCount immediately, from -1 to 0 and from 0 to 1, and leaves it at 2 when the row is full. The refilled heart ends with the full sprite and scale 1. A CountHeartDown followed at once by ResetHeartIcons or AddExtraLife ends, after the pulse time has passed, with the sprites matching HeartCount: all three full after the reset, only heart 0 full after the extra life. A CountHeartUp followed at once by a CountHeartDown on the same heart leaves that heart grey.

@@ -1,7 +1,9 @@
 /*
  * Row of three heart icons that count down lives. Start creates the hearts from a prefab under
- * this object, CountHeartDown greys them from the last toward the first with a short pulse, and
- * the reset and extra-life methods restore sprites. heartCount holds the index of the last
+ * this object, CountHeartDown greys them from the last toward the first with a short pulse,
+ * CountHeartUp refills the next spent heart with the same pulse, and the reset and extra-life
+ * methods restore sprites. Each of these first cancels a pulse still running on a heart, so a
+ * late completion can not undo a newer change. heartCount holds the index of the last
  * still-full heart (-1 once all are spent), and HeartCount exposes it.
  */
 using UnityEngine;
@@ -71,25 +73,60 @@
             // The index is spent at once, so another call during the quarter-second tween takes
             // the next heart.
             GameObject heart = children[heartCount--];
+            // A refill pulse may still be running on this heart; cancel it so its completion
+            // cannot turn the heart full again after it has been spent.
+            StopPulse(heart);
             if (animated)
             {
                 // The scale pulses up to 1.15 and then TweenReady greys the heart and resets its
                 // scale.
-                iTween.ValueTo(heart, iTween.Hash("from", 1, "to", 1.15f, "onupdate", (System.Action<object>)((newVal) =>
-                {
-                    heart.transform.localScale = new Vector3((float)newVal, (float)newVal, (float)newVal);
-                }),
-                     "oncomplete", "TweenReady",
-                    "oncompleteparams", heart,
-                    "onCompleteTarget", gameObject,
-                     "time", 0.25f, "easetype", "spring"));
-
+                Pulse(heart, "TweenReady");
             }else
             { 
                 TweenReady(heart);   // skip effect                
             }
         }
     }
+    public void CountHeartUp()
+    {
+        // The next spent heart sits right after the last full one; once all are full the call
+        // does nothing. The index moves at once, mirroring CountHeartDown, so another call during
+        // the pulse refills the heart after it.
+        if (heartCount < childCount - 1)
+        {
+            GameObject heart = children[++heartCount];
+            StopPulse(heart);
+            if (animated)
+            {
+                // Same pulse as the countdown, but RefillReady shows the full sprite at the end.
+                Pulse(heart, "RefillReady");
+            }else
+            {
+                RefillReady(heart);   // skip effect
+            }
+        }
+    }
+
+    void Pulse(GameObject heart, string onComplete)
+    {
+        // The completion method is called by name on this object with the heart as its parameter.
+        iTween.ValueTo(heart, iTween.Hash("from", 1, "to", 1.15f, "onupdate", (System.Action<object>)((newVal) =>
+        {
+            heart.transform.localScale = new Vector3((float)newVal, (float)newVal, (float)newVal);
+        }),
+             "oncomplete", onComplete,
+            "oncompleteparams", heart,
+            "onCompleteTarget", gameObject,
+             "time", 0.25f, "easetype", "spring"));
+    }
+
+    void StopPulse(GameObject heart)
+    {
+        // Stopping drops the pending completion callback, so the resting scale is restored here.
+        iTween.Stop(heart);
+        heart.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     /// <summary>
     /// Runs as the tween's completion callback, called by name on this object with the heart as its
     /// parameter, or directly when animation is off. It shows the spent sprite and restores scale 1
@@ -101,23 +138,38 @@
         heart.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// Completion callback of the refill pulse, or called directly when animation is off. It shows
+    /// the full sprite and restores scale 1 after the pulse.
+    /// </summary>
+    void RefillReady(GameObject heart)
+    {
+        SetImage(heart.GetComponent<Image>(), true);
+        heart.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     public void ResetHeartIcons()
     {
+        // Cancel pulses first; StopPulse also puts every heart back to scale 1, so a countdown
+        // finishing after the reset cannot grey a heart again.
+        foreach (GameObject go in children)
+            StopPulse(go);
         SetVisibility(true);
         // Back to index 2, so the next CountHeartDown spends the last heart again.
         heartCount = childCount - 1;
-
-        foreach (GameObject go in children)
-            go.GetComponent<Image>().transform.localScale = new Vector3(1, 1, 1);
     }
 
     public void AddExtraLife()
     {
         // Leaves exactly one full heart, the first, with heartCount 0, so one more CountHeartDown
         // empties the row.
+        // Pending pulses are cancelled so none of them can change a sprite afterwards.
         heartCount = 0;
         foreach (GameObject go in children)
+        {
+            StopPulse(go);
             SetImage(go.GetComponent<Image>(), false);
+        }
         SetImage(children[heartCount].GetComponent<Image>(), true);        
     }
 
